When a CYSADEX value cannot be mapped to an ERP attribute, the exception often does not say which mapping failed. A character position outside the value, a size string with the wrong number of dimensions, a blank value or an ERP key mapped twice all give messages without the keys or values involved, and a null dictionary puts its message where the parameter name belongs. Every mapping failure should name the keys involved and, where there is one, the offending value, so an order code problem can be traced from the message alone. Exception types and successful mappings must stay as they are.

The mapping helpers are strict on purpose: they throw rather than write something doubtful into the ERP dictionary. That only pays off if the exception tells the reader which mapping went wrong. One parser probably calls these helpers dozens of times for a single order code, so a message that identifies neither the CYSADEX key nor the ERP key leaves someone stepping through the whole parser to find the bad call.

The single-character Map is the clearest case. Its range error consists of "Mapping failed: charIndex=" and a number. Take the value "A3B" under cysadexKey "05.01", mapped to "DE4" with charIndex 3. The test compares length 3 with index 3, throws, and the text is "Mapping failed: charIndex=3." The value, its length and both keys are in scope at that point and none of them is used. With the new lines the same input gives "Mapping failed: charIndex=3 is outside the value 'A3B' of length 3 (erpAttributeKey 'DE4', cysadexKey '05.01')."

A negative index has a slightly different problem. With charIndex -1 the present test asks whether 3 is less than or equal to -1, which is false, so execution reaches the string indexer and the runtime throws its own IndexOutOfRangeException with no mapping text at all. I test for a negative index in the same condition. The exception type is the same one as before, and only its message improves. The comment above the test describes the old path, so it has to be rewritten along with it.

MapSizes hides the most useful information. When the number of pieces differs from the number of keys, it reports that the counts do not match, but neither count, nor the source text, nor the key. A caller maps "02.01" through this method. Suppose that part holds "600" and two keys W and H are expected: today the text only says the counts do not match. Afterwards it ends with "(cysadexKey '02.01', value '600' gives 1 size(s), expected 2: W, H)", which shows at once that the height is missing from the order code.

To print the original text I need it before it is split, so I hold the looked-up value in a local and split that. The lookup is the same call with the same mandatory flag, and the separators and the dropping of empty pieces stay as they are. I also turn the mismatch into a guard ahead of the loop. The old form keeps the throw in a trailing else, far from the condition it belongs to. Nothing is written before the count check in either form.

The write point, SetErpAttributeValue, has two weak spots. A blank value is rejected with a sentence that does not say which ERP attribute was being written. A repeated key is not checked at all, so Dictionary.Add raises the framework's generic duplicate message. Depending on the runtime that message may not even include the key, and it never says what value is already stored or what value was about to be written, which is exactly what one needs to decide which of two mappings is wrong.

I therefore look the key up just before the Add and throw an ArgumentException of our own. ArgumentException is also what Dictionary.Add throws for a duplicate, so any handler that catches by type still works. If "DE6.1" already holds "1" and a mapping from "07.01" tries to write "0", the new text says that erpAttributeKey is already mapped to '1' and cannot be mapped to '0', followed by both keys. The check comes after the null and blank checks, so the order in which problems are reported does not change.

That method does not know the CYSADEX key, because its callers hand over only the value. One way around this is to catch and wrap exceptions in each Map overload, but that would either change the exception type callers see or add a try block to every overload just to rephrase a message. Passing the source key down is simpler. I add it as a trailing optional parameter, because a three-argument call to this method exists elsewhere in the program and has to keep compiling with the same meaning.

A value that a caller passes directly has no CYSADEX key, so the parameter stays null and the message mentions only the ERP key. A small private helper builds the parenthesised suffix so that the wording is the same in all places. It only runs when something is about to be thrown, so a successful mapping builds no extra strings. The suffix goes after the existing sentence where one exists, which keeps the familiar "Mapping failed:" beginning for anyone searching logs.

The ArgumentNullException calls have a separate defect. They use the constructor with a single string, and that string is the parameter name, not the message. The result is the framework's standard null text with our whole sentence presented as the name of a parameter. I switch these to the two-argument form, so ParamName is the real name and the sentence becomes the message. A caller reading ParamName would see a different value, but today that value is a sentence and so useless for anything programmatic.

In GetErpAttributeValue, the blank-key message already formats the key in, but a blank key formats to nothing visible and the sentence just shows a gap. Quoting it makes an empty string or a run of spaces recognisable. A null key still prints as an empty pair of quotes, which I accept because the sentence lists null as one of the causes. The missing-key exception right after these checks already names its key, so I leave it alone.

The overload with a default value rejects a blank default without saying which mapping supplied it. That is a programming mistake in a parser, not a bad order code, yet finding it needs the same two keys, so it gets the same suffix. A valid call such as Map("07.01", request.Parts, "DE6.1", ref fl, "0") passes that check and writes what it writes now.

One limit I am leaving in place: MapSizes writes its pieces one after another, so if the second ERP key is already taken, the first size has already been stored when the exception comes. This is how it behaves today, and since the failure propagates, the dictionary is probably discarded. Making the method all-or-nothing would be a change of behaviour and not of reporting.

Tests should pin the types and the content together. An index of 3 and an index of -1 on "A3B" should both give IndexOutOfRangeException with both keys and the value in the text. "600" against two keys should give InvalidOperationException naming 1 and 2. A repeated ERP key should give ArgumentException with the stored and the rejected value, with the stored value untouched. A null source dictionary should report ParamName "cysadexData". Finally, "600x300" with W and H should still write 600 and 300. These helpers are protected, so the tests need a small derived class to reach them.

@@ -728,10 +728,12 @@
             // The argument checks run before any lookup, so they throw whatever
             // mustContainCysadexKey says.
             if (string.IsNullOrWhiteSpace(cysadexKey))
-                throw new ArgumentException(string.Format("Mapping failed: cysadexKey {0} must not be null, empty or whitespace.", cysadexKey));
+                throw new ArgumentException(string.Format(
+                    "Mapping failed: cysadexKey '{0}' must not be null, empty or whitespace.", cysadexKey));
 
             if (cysadexData == null)
-                throw new ArgumentNullException(string.Format("Mapping failed: {0} must not be null.", "cysadexData"));
+                throw new ArgumentNullException("cysadexData", string.Format(
+                    "Mapping failed: cysadexData must not be null (cysadexKey '{0}').", cysadexKey));
 
             string erpAttributeValue;
             // TryGetValue leaves erpAttributeValue null when the key is missing, so a
@@ -790,12 +792,16 @@
             var cysadexValue = GetErpAttributeValue(cysadexKey, cysadexData, mandantoryMapping);
             if (mandantoryMapping || !string.IsNullOrWhiteSpace(cysadexValue))
             {
-                // A negative charIndex passes this test but still throws IndexOutOfRangeException
-                // from the indexer below.
-                if (cysadexValue.Length <= charIndex)
-                    throw new IndexOutOfRangeException(string.Format("Mapping failed: charIndex={0}.", charIndex));
-
-                SetErpAttributeValue(erpAttributeKey, cysadexValue[charIndex].ToString(), ref erpAttributeData);
+                // Both ends are tested, so a negative charIndex gets the same message as one past
+                // the end of the value.
+                if (charIndex < 0 || cysadexValue.Length <= charIndex)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Mapping failed: charIndex={0} is outside the value '{1}' of length {2}{3}.",
+                        charIndex, cysadexValue, cysadexValue.Length,
+                        DescribeMapping(erpAttributeKey, cysadexKey)));
+
+                SetErpAttributeValue(erpAttributeKey, cysadexValue[charIndex].ToString(), ref erpAttributeData,
+                    cysadexKey);
             }
         }
 
@@ -809,7 +815,7 @@
             var cysadexAttributeValue = GetErpAttributeValue(cysadexKey, cysadexData, mandantoryMapping);
             if (mandantoryMapping || !string.IsNullOrWhiteSpace(cysadexAttributeValue))
             {
-                SetErpAttributeValue(erpAttributeKey, cysadexAttributeValue, ref erpAttributeData);
+                SetErpAttributeValue(erpAttributeKey, cysadexAttributeValue, ref erpAttributeData, cysadexKey);
             }
         }
 
@@ -821,10 +827,11 @@
             ref Dictionary<string, string> erpAttributeData, string defaultValue)
         {
             if (string.IsNullOrWhiteSpace(defaultValue))
-                throw new ArgumentException("Mapping failed: defaultValue must not be null, empty or whitespace.");
+                throw new ArgumentException("Mapping failed: defaultValue must not be null, empty or whitespace" +
+                                            DescribeMapping(erpAttributeKey, cysadexKey) + ".");
 
             var cysadexAttributeValue = GetErpAttributeValue(cysadexKey, cysadexData, defaultValue);
-            SetErpAttributeValue(erpAttributeKey, cysadexAttributeValue, ref erpAttributeData);
+            SetErpAttributeValue(erpAttributeKey, cysadexAttributeValue, ref erpAttributeData, cysadexKey);
         }
 
         /// <summary>
@@ -838,47 +845,78 @@
             ref Dictionary<string, string> erpAttributeData)
         {
             if (erpAttributeKeys == null)
-                throw new ArgumentNullException("Mapping failed: erpAttributeKeys must not be nothing.");
+                throw new ArgumentNullException("erpAttributeKeys", string.Format(
+                    "Mapping failed: erpAttributeKeys must not be nothing (cysadexKey '{0}').", cysadexKey));
 
             if (erpAttributeKeys.Count == 0)
-                throw new ArgumentException("Mapping failed: erpAttributeKeys must contain at least one item.");
-
-            var cysadexValues = new List<string>(GetErpAttributeValue(cysadexKey, cysadexData, true).Split(new[] { 'X', 'x' },
+                throw new ArgumentException(string.Format(
+                    "Mapping failed: erpAttributeKeys must contain at least one item (cysadexKey '{0}').", cysadexKey));
+
+            // The unsplit value is kept so that a count mismatch can show it.
+            var cysadexValue = GetErpAttributeValue(cysadexKey, cysadexData, true);
+            var cysadexValues = new List<string>(cysadexValue.Split(new[] { 'X', 'x' },
                 StringSplitOptions.RemoveEmptyEntries));
 
             // A count mismatch throws before anything is written by this call.
-            if (cysadexValues.Count == erpAttributeKeys.Count)
-            {
-                for (var i = 0; i <= erpAttributeKeys.Count - 1; i++)
-                {
-                    SetErpAttributeValue(erpAttributeKeys[i], cysadexValues[i], ref erpAttributeData);
-                }
-            }
-            else
-                throw new InvalidOperationException(
-                    "Mapping failed: count of erpAttributeKeys and erpAttributeValues does not match.");
-        }
-
-        /// <summary>
-        /// Single write point for every Map overload and MapSizes. Dictionary.Add throws on a
-        /// repeated key, so each ERP key can be mapped only once per dictionary. The ref parameter
+            if (cysadexValues.Count != erpAttributeKeys.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Mapping failed: count of erpAttributeKeys and erpAttributeValues does not match " +
+                    "(cysadexKey '{0}', value '{1}' gives {2} size(s), expected {3}: {4}).",
+                    cysadexKey, cysadexValue, cysadexValues.Count, erpAttributeKeys.Count,
+                    string.Join(", ", erpAttributeKeys)));
+
+            for (var i = 0; i <= erpAttributeKeys.Count - 1; i++)
+            {
+                SetErpAttributeValue(erpAttributeKeys[i], cysadexValues[i], ref erpAttributeData, cysadexKey);
+            }
+        }
+
+        /// <summary>
+        /// Single write point for every Map overload and MapSizes. A repeated key throws, so each
+        /// ERP key can be mapped only once per dictionary. cysadexKey only names the source in
+        /// error messages; it stays null for a value that was passed in directly. The ref parameter
         /// is never reassigned.
         /// </summary>
         private static void SetErpAttributeValue(string erpAttributeKey, string erpAttributeValue,
-            ref Dictionary<string, string> erpAttributeData)
+            ref Dictionary<string, string> erpAttributeData, string cysadexKey = null)
         {
             if (string.IsNullOrWhiteSpace(erpAttributeKey))
-                throw new ArgumentException("Mapping failed: erpAttributeKey must not be null, empty or whitespace.");
+                throw new ArgumentException(string.Format(
+                    "Mapping failed: erpAttributeKey must not be null, empty or whitespace for value '{0}'{1}.",
+                    erpAttributeValue, DescribeMapping(erpAttributeKey, cysadexKey)));
 
             if (erpAttributeData == null)
-                throw new ArgumentNullException("Mapping failed: erpAttributeData must not be null.");
+                throw new ArgumentNullException("erpAttributeData",
+                    "Mapping failed: erpAttributeData must not be null" +
+                    DescribeMapping(erpAttributeKey, cysadexKey) + ".");
 
             // Blank values are rejected here too, which is why the optional Map overloads skip the
             // call rather than pass null.
             if (string.IsNullOrWhiteSpace(erpAttributeValue))
-                throw new ArgumentException("Mapping failed: erpAttributeValue must not be null, empty or whitespace.");
+                throw new ArgumentException(string.Format(
+                    "Mapping failed: erpAttributeValue '{0}' must not be null, empty or whitespace{1}.",
+                    erpAttributeValue, DescribeMapping(erpAttributeKey, cysadexKey)));
+
+            // Same exception type as Dictionary.Add would throw, but with both values in the text.
+            string existingValue;
+            if (erpAttributeData.TryGetValue(erpAttributeKey, out existingValue))
+                throw new ArgumentException(string.Format(
+                    "Mapping failed: erpAttributeKey is already mapped to '{0}' and cannot be mapped to '{1}'{2}.",
+                    existingValue, erpAttributeValue, DescribeMapping(erpAttributeKey, cysadexKey)));
 
             erpAttributeData.Add(erpAttributeKey, erpAttributeValue);
+        }
+
+        /// <summary>
+        /// Builds the suffix that names the failed mapping in error messages. Example:
+        /// " (erpAttributeKey 'DE3', cysadexKey '05.01')". A null cysadexKey is left out.
+        /// </summary>
+        private static string DescribeMapping(string erpAttributeKey, string cysadexKey)
+        {
+            if (cysadexKey == null)
+                return string.Format(" (erpAttributeKey '{0}')", erpAttributeKey);
+
+            return string.Format(" (erpAttributeKey '{0}', cysadexKey '{1}')", erpAttributeKey, cysadexKey);
         }
 
         /// <summary>
